The stock entry and adjustment collectors behind the item movement report load complete database rows, although each movement event is filled from only a few fields. Adjustments are the heavier case: every line brings a full copy of its parent entry with it, so a document with many lines for the product repeats the same header each time. Please have both collectors fetch only the data an event actually uses. The report must stay the same: same rows selected, same inclusive date range and financial year, same quantities, rates, amounts and document details.

Both collectors end their queries with ToListAsync directly on entities. The stock entry query filters on product, non-zero quantity, financial year and dates, then materialises every mapped column of each matching row. The adjustment query does the same on a larger scale: its join result is new { item, entry }, so it materialises the whole StockAdjustmentEntryItem and the whole StockAdjustmentEntry for each line.

The parent side is where the waste multiplies. The query is untracked, so there is no identity resolution to fold repeated parents together. If one adjustment document holds forty lines for the product, the same parent comes back forty times and forty separate entry objects are built. From each of them the loop takes the date, the document number, the id and the remark, and nothing else.

The remedy is to let each query name its columns. For stock entries that means a Select after the filter, listing Id, EntryNo, EntryDate, Qty, BatchNo, ExpiryDate and Remarks. The projected members keep the entity's own names and types, so code that reads r.Qty or r.EntryDate from a row goes on compiling against the anonymous type. The Select goes last on purpose: the filter on ProductId, Qty and FinancialYearId is still expressed against the entity, and the year and product never need to travel back.

For adjustments, a second Select after the join would work, but the join already has a result selector whose only job is to shape the row. I would rather have that selector produce the final flat row than build a pair and flatten it one step later. Both sides have an Id, so the flat row needs distinct names: LineId for the item's and EntryId for the parent's. That is also clearer than r.item.Id beside r.entry.Id, since mixing those two up would silently give wrong document links or sort keys.

Flattening affects the date test, which today sits after the join and reads x.entry.EntryDate. I could keep it there against the flat row, but it is a condition on the parent, just like FinancialYearId, which is already tested on the parent before the join. Putting the three conditions together makes the entry side say completely which documents are in scope. With an inner join the result is the same set: a line survives only if its parent exists, belongs to the active year and falls in the range, whichever side of the join the date is tested on.

I considered a named row type shared by both collectors, or one helper that turns either kind of row into an event. The two sources do not line up well enough for that. Adjustments carry a rate and an amount and take their identity from a parent, while stock entries come from a single table. A shared type would have optional members and would restate column types that the anonymous projections infer correctly. Two local column lists are easier to check against the loop that consumes them.

Computing the inward and outward quantities inside the query is also tempting, since the projection is being written anyway. I leave it in memory. The sign split and the amount are plain decimal arithmetic there, and moving them into SQL would make the result depend on how the provider compares and multiplies decimals, for no meaningful saving.

Concrete values show that nothing moves for an adjustment. Take a line with Id 71, AdjustmentQty -3 and Rate 10, under a parent with Id 12. Today absQty is 3, InwardQty is 0, OutwardQty is 3, Amount is 30, DocumentId is 12 from r.entry.Id and SortLine is 71 from r.item.Id. With the flat row the same expressions run on r.AdjustmentQty and r.Rate, giving 0, 3 and 30, with DocumentId 12 from r.EntryId and SortLine 71 from r.LineId. With AdjustmentQty 4 at the same rate, both forms give InwardQty 4, OutwardQty 0 and Amount 40.

The date boundaries also need care, because one of the comparisons changes place. The bounds are >= fromDate and <= toDate, and both operators stay. A parent dated exactly at toDate is kept before and after. If toDate is midnight and an entry is stamped 14:30 that day, it is excluded today and remains excluded. Whether that is desirable is a separate question about what callers pass as toDate, and I do not want to answer it inside a change that promises identical output.

Row order deserves a word. Neither query has an OrderBy, so the database has never promised an order, and a narrower column list or an earlier date test could lead it to choose another plan. The builder appends the results of both collectors to one list of events, and it probably sorts afterwards using the date and SortLine, which keep their values. That sorting still has to be checked, but adding an order here would introduce a guarantee that does not exist now.

The cost of an explicit column list is that it can fall out of step. If someone later fills another event field from a column, the compiler will complain that the anonymous row lacks the member, which is a good failure but a slightly puzzling one. I therefore say in the header comment that the column list has to grow along with the event. AsNoTracking stays in both queries: a projection of plain columns is not tracked anyway, but the call keeps the intent plain and costs nothing.

A test should seed one adjustment document with two lines for the product, one positive and one negative, and assert that both events share DocumentId and DocumentNo while their SortLine values are the two line ids. Further parents dated exactly at fromDate, exactly at toDate, just outside each bound, and in another financial year would pin the relocated filter. For stock entries, a positive and a negative row with batch, expiry and remark filled in are enough to show that no projected column is missing. The method signatures and the MovementEvent results stay as they are, so the builder's calls need no change.

@@ -1,8 +1,10 @@
 /*
  * Turns one product's stock entries and stock adjustment lines from the year database into
- * movement events for a single financial year and date range. Both collectors read rows without
- * change tracking, skip zero quantities and split each signed quantity into an inward or outward
- * amount by its sign. Each event's SortLine is its source row id.
+ * movement events for a single financial year and date range. Both collectors fetch only the
+ * columns an event is filled from, without change tracking, skip zero quantities and split each
+ * signed quantity into an inward or outward amount by its sign. Each event's SortLine is its
+ * source row id. When an event field is to be filled from a further column, that column has to
+ * be added to the collector's column list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         YearDbContext yearCtx)
     {
         // Both date bounds are inclusive, and only rows from the active financial year in the
-        // scope are read.
+        // scope are read. The closing Select names every column the events need, so the rest of
+        // the row is never fetched.
         var rows = await yearCtx.StockEntries
             .AsNoTracking()
             .Where(se => se.ProductId == productId
@@ -32,6 +35,16 @@
                          && se.FinancialYearId == scope.ActiveFyId
                          && se.EntryDate >= fromDate
                          && se.EntryDate <= toDate)
+            .Select(se => new
+            {
+                se.Id,
+                se.EntryNo,
+                se.EntryDate,
+                se.Qty,
+                se.BatchNo,
+                se.ExpiryDate,
+                se.Remarks,
+            })
             .ToListAsync();
 
         var events = new List<MovementEvent>();
@@ -60,7 +73,9 @@
 
     /// <summary>
     /// Each adjustment line is joined to its parent entry, so date, document number, id and remark
-    /// come from the parent, while batch, rate, expiry and the sort key come from the line.
+    /// come from the parent, while batch, rate, expiry and the sort key come from the line. The
+    /// join yields one flat row per line, holding just those columns and the signed quantity, so
+    /// a parent with many lines is not loaded in full for each of them.
     /// </summary>
     private static async Task<List<MovementEvent>> CollectAdjustmentEventsAsync(
         int productId,
@@ -70,17 +85,30 @@
         YearDbContext yearCtx)
     {
         // Stock adjustments carry no FinancialYearId of their own — the
-        // scope lives on the parent StockAdjustmentEntry.
+        // scope lives on the parent StockAdjustmentEntry. The inclusive date range is tested on
+        // the parent too, so entries outside it never take part in the join.
         var rows = await yearCtx.StockAdjustmentEntryItems
             .AsNoTracking()
             .Where(item => item.ProductId == productId && item.AdjustmentQty != 0)
             .Join(
                 yearCtx.StockAdjustmentEntries.AsNoTracking()
-                    .Where(entry => entry.FinancialYearId == scope.ActiveFyId),
+                    .Where(entry => entry.FinancialYearId == scope.ActiveFyId
+                                    && entry.EntryDate >= fromDate
+                                    && entry.EntryDate <= toDate),
                 item => item.StockAdjustmentEntryId,
                 entry => entry.Id,
-                (item, entry) => new { item, entry })
-            .Where(x => x.entry.EntryDate >= fromDate && x.entry.EntryDate <= toDate)
+                (item, entry) => new
+                {
+                    LineId = item.Id,
+                    item.AdjustmentQty,
+                    item.BatchNo,
+                    item.Rate,
+                    item.ExpiryDate,
+                    EntryId = entry.Id,
+                    entry.EntryNo,
+                    entry.EntryDate,
+                    entry.Remarks,
+                })
             .ToListAsync();
 
         var events = new List<MovementEvent>();
@@ -88,21 +116,21 @@
         {
             // Amount uses the magnitude, so it stays positive either way: AdjustmentQty -3 at Rate
             // 10 gives OutwardQty 3 and Amount 30.
-            decimal absQty = Math.Abs(r.item.AdjustmentQty);
+            decimal absQty = Math.Abs(r.AdjustmentQty);
             events.Add(new MovementEvent
             {
-                Date = r.entry.EntryDate.Date,
+                Date = r.EntryDate.Date,
                 DocumentType = "Adjustment",
-                DocumentNo = r.entry.EntryNo,
-                DocumentId = r.entry.Id,
-                InwardQty = r.item.AdjustmentQty > 0 ? absQty : 0,
-                OutwardQty = r.item.AdjustmentQty < 0 ? absQty : 0,
-                BatchNo = r.item.BatchNo,
-                Rate = r.item.Rate,
-                Amount = absQty * r.item.Rate,
-                ExpiryDate = r.item.ExpiryDate,
-                Remark = r.entry.Remarks,
-                SortLine = r.item.Id,
+                DocumentNo = r.EntryNo,
+                DocumentId = r.EntryId,
+                InwardQty = r.AdjustmentQty > 0 ? absQty : 0,
+                OutwardQty = r.AdjustmentQty < 0 ? absQty : 0,
+                BatchNo = r.BatchNo,
+                Rate = r.Rate,
+                Amount = absQty * r.Rate,
+                ExpiryDate = r.ExpiryDate,
+                Remark = r.Remarks,
+                SortLine = r.LineId,
             });
         }
         return events;
